The kinematic solver interface can rotate a joint about all three axes in one call, but translation only works one axis at a time. Anyone who wants to move a joint in space has to issue three separate calls, pick the right degree-of-freedom index for each (0, 1, 2), and combine the three failure flags by hand. This is easy to get wrong, for example by swapping an index or dropping a failure. Callers need a single three-axis translation call that applies X, Y and Z and reports whether any of them failed. Every existing solver implementation should keep working unchanged.

The interface offers two ways to rotate a joint. One overload takes a single angle with a dofIndex. The other takes angleX, angleY and angleZ together with a dofIndexX. Translation has only the single-axis form, ApplyJointTranslation(jointId, translation, dofIndex), and its documentation spells out the indices: 0 for X, 1 for Y and 2 for Z. The manager that drives the solver already calls the three-axis rotation. So the API is lopsided: a full rotation is one call, but a full translation is three calls with hand-picked indices and hand-merged results.

The way failure is reported makes this worse. Each call returns true when something goes wrong and false on success. That is the reverse of what many callers instinctively expect. Combining three such flags correctly means OR-ing them, and the OR must not short-circuit, or the later axes never get applied. Repeating that at every call site invites index mix-ups and lost failures. The fix belongs here, next to the contract that defines the indices.

The obvious approach is a fourth interface member next to the rotation overloads. But RbdSolverProvider implements IProvideKinematicSolver, and any other solver would too, so a new abstract member breaks every implementer until each one writes its own version. I also cannot count on default interface members, because the language version the project targets is not certain. A three-axis translation can be built entirely from the existing single-axis member, so it does not need to be part of the contract at all. An extension method on IProvideKinematicSolver gives callers the call shape they want, keeps every implementation compiling as it is, and guarantees all solvers behave the same, since the composition lives in one place.

I name the extension method ApplyJointTranslation on purpose, so it reads like the rotation overload pair. I checked that this cannot change how existing calls bind. C# considers instance methods before extension methods. A call with three arguments, (jointId, translation, dofIndex), still resolves to the interface member, as the manager's call does today. The new four-argument form, (jointId, x, y, z), has no matching instance member, so the compiler falls through to the extension. Inside the extension I call solver.ApplyJointTranslation with three arguments, which binds to the instance member and cannot recurse into itself.

The signature leaves out a dofIndexX parameter, unlike the rotation overload. The rotation documentation calls its index "handled on joint", which is vague. The translation documentation, by contrast, pins the three indices to 0, 1 and 2. Asking the caller to supply them again would bring back the very mistake this method is meant to prevent. I keep the three indices as private named constants in the static class rather than bare literals, so each axis's mapping is visible where it is used.

For failures, I apply all three axes no matter what earlier calls returned, and combine the results with a non-short-circuit |=. The alternative, stopping at the first failure, does not leave the joint in a cleaner state. It still leaves the joint partly translated, just with fewer axes moved. It also hides whether the remaining axes would have succeeded. Applying every axis matches how the three-axis rotation presumably behaves, since it receives all angles at once. The returned flag keeps the interface's convention: true if any axis failed, false only if all three succeeded.

Here is a concrete case. Today a caller writing solver.ApplyJointTranslation("J1", x, y, z) gets a compile error, because no four-argument translation exists. They have to write three statements with dofIndex 0, 1 and 2. After the change, the same line compiles and issues three calls on the solver, in the order X with index 0, Y with index 1, then Z with index 2. Suppose the Y call returns true and the other two return false. The result is true, and the Z translation has still been sent. If all three return false, the result is false.

A second case is a call that already exists, such as the manager's ApplyJointTranslation(jointId, directionalTranslation, dofIndex). It binds to the interface member exactly as before and gets the same result. Nothing about the single-axis contract, its indices or its return meaning changes.

The extension needs a solver instance. A null receiver would otherwise fail with a NullReferenceException on the first inner call, which says less than it should. So I throw ArgumentNullException naming the solver parameter. That requires a using System directive, which the file does not have yet. I add it at the top, ahead of the project usings. I do not validate jointId or the quantities myself. The single-axis member already defines what happens for an unknown joint or a given Quantity, and the new method simply passes each one through. I also do not skip axes whose translation might be zero. The only Quantity operations I could rely on here are not evident, and sending a zero translation should be harmless for the solver anyway.

The new class sits in the same namespace as the interface, so any code that already imports the interface gets the extension without an extra using. I call it KinematicSolverExtensions, which follows the usual convention and does not clash with anything the file declares. Its summary says it holds convenience operations built on the interface, so nobody mistakes it for part of the solver contract.

To make the method discoverable, I add a remarks element to the single-axis ApplyJointTranslation documentation, pointing to the three-axis form through a cref qualified by class name and parameter types. Someone reading the interface will then find the combined call without searching the namespace. The existing summary, parameter and return text of that member stay accurate, so I leave them alone.

Tests should use a fake IProvideKinematicSolver that records each translation call. They should check that the combined call produces exactly three single-axis calls, with the X, Y and Z quantities paired with indices 0, 1 and 2 in that order, all for the same joint id. They should check that the result is false only when every inner call returns false. They should check that a failure on the first axis still lets the second and third run. A final test should check that a null solver raises ArgumentNullException and not a null-reference fault.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Asm.Services.DataTransferObjects.Connections;
 using Melmedex.Core.Units;
 using Melmedex.Libraries.MathObjects;
@@ -99,6 +100,10 @@
         /// <param name="translation">Value of translation to add.</param>
         /// <param name="dofIndex">Option translational degree of freedom index: 0 for X, 1 for Y and 2 for Z.</param>
         /// <returns>True if there is any failure setting the translation, false otherwise.</returns>
+        /// <remarks>
+        /// To translate a joint over the three axes in a single call, use
+        /// <see cref="KinematicSolverExtensions.ApplyJointTranslation(IProvideKinematicSolver, string, Quantity, Quantity, Quantity)"/>.
+        /// </remarks>
         bool ApplyJointTranslation(string jointId, Quantity translation, int dofIndex);
 
         /// <summary>
@@ -135,4 +140,53 @@
         /// <param name="size">The model size.</param>
         void SetModelSize(double size);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IProvideKinematicSolver"/>.
+    /// </summary>
+    public static class KinematicSolverExtensions
+    {
+        /// <summary>
+        /// Translational degree of freedom index over X.
+        /// </summary>
+        private const int TranslationDofX = 0;
+
+        /// <summary>
+        /// Translational degree of freedom index over Y.
+        /// </summary>
+        private const int TranslationDofY = 1;
+
+        /// <summary>
+        /// Translational degree of freedom index over Z.
+        /// </summary>
+        private const int TranslationDofZ = 2;
+
+        /// <summary>
+        /// Add a translation over the X, Y and Z axes to the joint.
+        /// Every axis is applied, even when a previous one fails.
+        /// </summary>
+        /// <param name="solver">The kinematic solver.</param>
+        /// <param name="jointId">Joint id.</param>
+        /// <param name="translationX">Value of translation to add over Ox.</param>
+        /// <param name="translationY">Value of translation to add over Oy.</param>
+        /// <param name="translationZ">Value of translation to add over Oz.</param>
+        /// <returns>True if there is any failure setting one of the translations, false otherwise.</returns>
+        public static bool ApplyJointTranslation(
+            this IProvideKinematicSolver solver,
+            string jointId,
+            Quantity translationX,
+            Quantity translationY,
+            Quantity translationZ)
+        {
+            if (solver == null)
+            {
+                throw new ArgumentNullException(nameof(solver));
+            }
+
+            var failed = solver.ApplyJointTranslation(jointId, translationX, TranslationDofX);
+            failed |= solver.ApplyJointTranslation(jointId, translationY, TranslationDofY);
+            failed |= solver.ApplyJointTranslation(jointId, translationZ, TranslationDofZ);
+            return failed;
+        }
+    }
 }
